The pages iterator can only tell a caller whether there is a page before or after the current one by actually stepping there. That lays out a whole page and moves the iterator onto it, which is a high price for a yes or no, for instance to decide whether a page-forward command should be enabled. Callers should be able to ask in either direction whether a step would give a page, with no layout and without moving. The answer must agree with what the step itself would do, including for header and footer carets. Stepping stays as it is.

The iterator has two public questions today, tryGetNextPage and tryGetPrevPage, and both are steps. For a main-content caret, tryGetLPageObj calls PBreaksLayouter.layoutPage and then replaces gc and cache with what came back, so the iterator now stands on the new page. A caller that only wants to know whether a neighbour exists pays for a full layout and loses its position. Stepping back afterwards costs a second layout, and since a layout can change the breaks, it may not restore the exact starting state.

The need is practical. The geometry code keeps an iterator in a public readonly field and forwards next and previous requests to it, so whoever sits above that probably wants to know in advance whether a request leads anywhere. The knowledge is already there before any layout begins: tryGetNextPage starts by calling tryGetNextGeomDocPage, and tryGetPrevPage starts by calling tryGetPrevGeomDocPage. What is missing is a public way to get at that first half of the step.

Testing the neighbour alone is not enough, though. tryGetLPageObj has a second reason to give null: a caret whose kind is footer or header produces no page, whatever the neighbour is. A query that looked only at the page position would say yes for a footer caret with more pages ahead, and the step would then return null. So hasNextPage and hasPrevPage each combine two conditions: the neighbour is not null, and the caret is of a kind that produces pages.

I don't want the rule about caret kinds written twice, because the query and the step could then drift apart. I move it into a private caretProducesPages, which returns true for main content, false for footer and header, and throws Err.errM(kind) for anything else. tryGetLPageObj then branches on that one answer: true lays out as before, false gives null. The exception for an unknown kind still comes before any layout, with the same argument, so the step behaves the same in all four cases.

The order of the two conditions matters a little. I check the neighbour first and the caret second, because a step also finds its neighbour before tryGetLPageObj looks at the caret. If there is no neighbour, the query returns false without examining the kind, and an unknown kind throws only when there is a page to go to. I expect the step to treat a null neighbour the same way, by returning null without entering tryGetLPageObj, which makes the two agree on exceptions as well.

Take a main-content caret with a page ahead. At present the only way to find out is tryGetNextPage, which returns an LPageObjImpl and leaves gc on the following page; with the new query hasNextPage returns true and gc and cache are the same objects as before. Now take a footer caret at the same position. tryGetNextPage gives null today and still does, and hasNextPage returns false, because kind.isFooter() makes caretProducesPages false.

One alternative is to lay the page out early and keep it for the following step. That would make the query as expensive as the step and would need extra state for a page nobody may ask for. The plain query has one limit worth writing down: its answer describes the current document, and the next layout can change the breaks, so it holds only until the iterator moves. The comments on both methods say so, and the opening comment of the file mentions that the question can be asked separately.

A test should pin down agreement: at each position, ask hasNextPage, then step, and check that the answer was true exactly when the page is not null, and the same going backwards. It should cover both ends of a document and a document with a single page, where both queries are false. Header and footer carets in the middle of a document should give false both ways. Asking several times in a row before stepping should lead to the same page as not asking at all.

@@ -3,7 +3,8 @@
  * each neighbouring page when it is asked for. The document and the box cache are replaced after
  * every layout. Each step therefore moves from the page produced last and sees any break changes
  * that layout made. Only main-content carets produce pages; header and footer carets stop the
- * iteration with null.
+ * iteration with null. Whether a neighbouring page exists can also be asked on its own, which lays
+ * nothing out and does not move the iterator.
  */
 using TextMetrics = genrap.geom.common.TextMetrics;
 
@@ -87,6 +88,15 @@
         return result;
     }
 
+	/// <summary>
+	/// Tells whether tryGetNextPage would give a page from here. Lays nothing out and leaves the
+	/// iterator on its current page. The answer holds until the next step, because a layout can
+	/// change the breaks.
+	/// </summary>
+	public virtual bool hasNextPage() {
+	    return this.tryGetNextGeomDocPage() != null && this.caretProducesPages();
+    }
+
 	public virtual LPageObj tryGetNextPage() {
 	    PBreaksPagesIterator _ip_ =  this;
 	    GeomDocPage nextPage = _ip_.tryGetNextGeomDocPage();
@@ -98,6 +108,15 @@
         }
         return result;
     }
+
+	/// <summary>
+	/// Tells whether tryGetPrevPage would give a page from here, on the same terms as hasNextPage:
+	/// no layout, no move, and an answer that holds until the next step.
+	/// </summary>
+	public virtual bool hasPrevPage() {
+	    return this.tryGetPrevGeomDocPage() != null && this.caretProducesPages();
+    }
+
 	public virtual LPageObj tryGetPrevPage() {
 	    PBreaksPagesIterator _ip_ =  this;
 	    GeomDocPage prevPage = _ip_.tryGetPrevGeomDocPage();
@@ -115,18 +134,30 @@
 	/// onto that page. Caret kinds other than main content, header or footer throw.
 	/// </summary>
 	private LPageObj tryGetLPageObj(GeomDocPage pageNo) {
-	    ReportElemPtr kind    = this.caret.getPrefix().getKind();
 	    LPageObj result;
 
-        if (kind.isMainContent()) {
+        if (this.caretProducesPages()) {
             GeomDocCache pageCache= PBreaksLayouter.layoutPage(tm, rd, gc.getPbreaks(), pageNo, this.caret, false, cache);
             gc         = pageCache.getDoc();
             cache       = pageCache.getCache();
             result      = new LPageObjImpl(rd, gc.getGeomDoc());
-        } else if (kind.isFooter())    {
+        } else {
             result      = null;
-        } else if (kind.isHeader())    {
-            result      = null;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True when the caret stands in main content, the only kind that produces pages. Header and
+    /// footer carets give false, and any other caret kind throws.
+    /// </summary>
+    private bool caretProducesPages() {
+        ReportElemPtr kind = this.caret.getPrefix().getKind();
+        bool result;
+        if (kind.isMainContent()) {
+            result = true;
+        } else if (kind.isFooter() || kind.isHeader()) {
+            result = false;
         } else {
             throw Err.errM(kind);
         }
